The default tank side and radius are only available in meters, even though the provider also names the device's own length unit. Anything that wants to show or write these defaults on a device set to another unit has to know the conversion and do it itself, and can easily pass meters off as device units.

Let whoever builds the provider say how long the device unit is, and make both defaults readable in that unit. If the length was not given, say so rather than return a wrong number. Existing construction and the meter values must stay as they are; extending the interface is out of scope.

The provider carries two facts that belong together but never meet. It stores deviceLengthUnitId, the length unit the device uses, and it stores a default tank side and a default tank radius that are documented as meters. The getters return those defaults exactly as they came in. Nothing relates a meter to the device unit, so a reader holding both the id and the default still cannot express one in terms of the other.

The missing piece is the size of the device unit. An id is just an int here, and I see no basis in this class for turning it into a length. A switch over known ids would bake a device's unit table into a class whose whole point is that such values are handed in. So the size should arrive the same way as everything else, through construction, as metersPerDeviceLengthUnit.

I choose meters per unit rather than units per meter because the common factors are short and exact that way round: 0.001 for a millimeter, 0.3048 for a foot. The inverse of the foot factor is an endless decimal that every caller would round differently. The price is a division, so a factor of zero gives infinity for any positive default. The constructor already states that it stores values without range or sign checks and leaves meaningful input to callers, and I keep to that rule, extending the comment and the parameter description so that the new value is covered.

Take a side of 2.0 and a radius of 1.5 on a millimeter device. Today the provider can only answer 2.0 and 1.5, and a reader who pairs those with the device unit id ends up with a tank two millimeters wide. With 0.001 supplied, DefaultTankSideInDeviceLengthUnit gives 2000 and DefaultTankRadiusInDeviceLengthUnit gives 1500, up to floating point rounding. With 0.3048 for feet, the same side comes out at roughly 6.56. DefaultTankSideValue and DefaultTankRadiusValue still answer 2.0 and 1.5 in both cases.

The awkward case is a provider built without the factor. Falling back to 1.0 is tempting, but it silently claims that the device works in meters, which is precisely the mistake I want to prevent. Comparing deviceLengthUnitId with meterInputUnitId and assuming 1.0 on a match is a little better, yet it relies on both ids coming from the same numbering, and nothing here promises that. I make the factor and the two new properties nullable instead. Dividing a double by a null double? yields null in C#, so the unknown case needs no branch, and the reader is forced by the type to decide what to do.

For construction I prefer a second constructor over an optional parameter at the end of the existing one. The GALRADEX quick setup service creates this class directly, and it probably lives in a separately built assembly. An optional parameter would keep its source compiling but would change the constructor signature that an already built caller binds to. Keeping the nine-argument constructor and having it forward with null avoids that, and leaves a single body that assigns the fields. The two overloads differ in argument count, so no existing call becomes ambiguous.

The new properties live on the class only. The conversion table contract hands out the provider as IDeviceSpecificDataProvider, so code going through that contract does not see them yet. Widening the interface would break any other implementation of it, and whether there are any still has to be checked. Code that builds the provider, or otherwise holds the concrete type, can use the values straight away, and the interface can follow as its own step.

Both properties go through one small private helper, so side and radius cannot drift apart in how they convert or in how they treat a missing factor. The result is computed on each read from readonly fields, which keeps the promise in the class summary that values never change after construction. That summary also needs to mention that the dimensions may now be available in the device unit.

Tests should pin down the millimeter and foot examples with a small tolerance, and check that the meter properties are the same with and without the factor. The other one worth having builds the provider through the nine-argument constructor and asserts that both new properties are null, not the meter value, since that is the behaviour someone might later be tempted to simplify away.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Supplies fixed per-device values: unit ids, the table row limit and default tank dimensions.
+    /// The dimensions are given in meters and, if the size of the device length unit is known, in that unit too.
     /// All values are set once in the constructor and never change afterwards.
     /// </summary>
     public class DeviceSpecificDataProvider : IDeviceSpecificDataProvider
@@ -20,9 +21,31 @@
         /// <param name="kgUnitId">The kg unit</param>
         public DeviceSpecificDataProvider(int deviceLengthUnitId, int maxRows, int meterInputUnitId, int cubicMeterOutputUnitId,
             int cubicMeterPerSecondOutputUnitId, double defaultTankSideValue, double defaultTankRadiusValue, int kgPerMeterCubicId, int kgUnitId)
+            : this(deviceLengthUnitId, maxRows, meterInputUnitId, cubicMeterOutputUnitId, cubicMeterPerSecondOutputUnitId,
+                defaultTankSideValue, defaultTankRadiusValue, kgPerMeterCubicId, kgUnitId, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for devices whose length unit has a known size in meters
+        /// </summary>
+        /// <param name="deviceLengthUnitId">The length unit used</param>
+        /// <param name="maxRows">The maximum amount of rows for the table</param>
+        /// <param name="meterInputUnitId">The unit for input measurements in meters</param>
+        /// <param name="cubicMeterOutputUnitId">The unit for volume in cubic meters</param>
+        /// <param name="cubicMeterPerSecondOutputUnitId">The unit for volume in cubic meter per second</param>
+        /// <param name="defaultTankSideValue">Default to be used side length in meter</param>
+        /// <param name="defaultTankRadiusValue">Default to be used tank radius in meters</param>
+        /// <param name="kgPerMeterCubicId">Kg per cubic meter to be used for volume to mass conversions</param>
+        /// <param name="kgUnitId">The kg unit</param>
+        /// <param name="metersPerDeviceLengthUnit">Length of one device length unit in meters, greater than zero
+        /// (0.001 for millimeters), or null if not known</param>
+        public DeviceSpecificDataProvider(int deviceLengthUnitId, int maxRows, int meterInputUnitId, int cubicMeterOutputUnitId,
+            int cubicMeterPerSecondOutputUnitId, double defaultTankSideValue, double defaultTankRadiusValue, int kgPerMeterCubicId, int kgUnitId,
+            double? metersPerDeviceLengthUnit)
         {
             // Values are stored as given, with no range or sign checks, so callers must pass
-            // meaningful unit ids and a row count.
+            // meaningful unit ids, a row count and, if any, a positive unit length.
             this.deviceLengthUnitId = deviceLengthUnitId;
             this.maxRows = maxRows;
             this.meterInputUnitId = meterInputUnitId;
@@ -32,6 +55,7 @@
             this.defaultTankRadiusValue = defaultTankRadiusValue;
             this.kgPerMeterCubicId = kgPerMeterCubicId;
             this.kgUnitId = kgUnitId;
+            this.metersPerDeviceLengthUnit = metersPerDeviceLengthUnit;
         }
 
         public int DeviceLengthUnitId { get { return deviceLengthUnitId; } }
@@ -56,6 +80,16 @@
         public double DefaultTankRadiusValue { get { return defaultTankRadiusValue; } }
 
         /// <summary>
+        /// The default side length in the device length unit, or null if the size of that unit is not known.
+        /// </summary>
+        public double? DefaultTankSideInDeviceLengthUnit { get { return ToDeviceLengthUnit(defaultTankSideValue); } }
+
+        /// <summary>
+        /// The default radius in the device length unit, or null if the size of that unit is not known.
+        /// </summary>
+        public double? DefaultTankRadiusInDeviceLengthUnit { get { return ToDeviceLengthUnit(defaultTankRadiusValue); } }
+
+        /// <summary>
         /// The property name and backing field name differ in word order, but both refer to the
         /// same constructor argument.
         /// </summary>
@@ -72,6 +106,13 @@
         private readonly double defaultTankRadiusValue;
         private readonly int kgPerMeterCubicId;
         private readonly int kgUnitId;
+        private readonly double? metersPerDeviceLengthUnit;
+
+        private double? ToDeviceLengthUnit(double valueInMeters)
+        {
+            // An unknown unit size makes the result null, so meters are never passed off as device units.
+            return valueInMeters / metersPerDeviceLengthUnit;
+        }
 
     }
 }
